Enemy difficulty in a run is fixed in code. The wave interval is always 2 seconds. The inspector value of enemySpawnTimer is overwritten before every run, so it never takes effect. Difficulty can only alternate between "add an enemy type after 30 s" and "one more enemy per wave after 15 s", forever, so late runs keep growing the wave size with no limit.

Designers should be able to tune the pacing from the inspector: the first-wave delay, the wave interval and how it tightens, a cap on wave size, and an ordered, optionally looping list of difficulty steps. The out-of-the-box pacing must stay exactly as it is today.

While the state is PLAYING and the tutorial is done, Update counts down three scaled-time timers. When enemySpawnTimer runs out it is reset to a literal 2f and _enemySpawnRate enemies are spawned. When _enemyDifficultyTimer runs out, the boolean _increaseSpawnRate picks the step. On one branch the timer goes to 15 and EnemyManager.instance.AddNewEnemyType is called. On the other the timer goes to 30 and _enemySpawnRate goes up by one. RestartManager puts all of this back to 2f, 1, 30f and false at the start of every run.

That gives three concrete weaknesses. First, enemySpawnTimer is a public inspector field, but StartGame, RestartGame and QuitGame all go through RestartManager, which writes 2f into it. Whatever a designer types there is thrown away before the first frame of play. Second, the wave interval is the literal 2f in both Update and RestartManager, so nothing can make waves come faster over time. Third, the progression is a hard-coded two-state toggle with no ceiling. _enemySpawnRate keeps climbing every 45 seconds for as long as the player survives.

I want the schedule to be data. Each difficulty step gets a type and a delay. The type says whether the step adds an enemy type, raises the spawn rate, or shortens the wave interval. The delay is the number of scaled seconds since the previous step, or since play started counting for the first step. The steps live in an inspector array and are walked in order. A loop flag decides whether the schedule wraps to the start or stops after the last step. This is the natural generalisation of the existing toggle: the current behaviour is exactly a two-element schedule of (add type, 30) followed by (raise rate, 15), looping. So that becomes the default value of the array, and an untouched scene plays exactly as it does now.

I considered keeping the boolean and only exposing the 30 and 15 as fields. That fixes the magic numbers but not the shape. A designer still could not add a third kind of step, front-load several enemy types, or stop escalating after a point. The step array costs little more and covers all of those. Unity serialises a nested [System.Serializable] class and a nested enum without help. Fields newly added to an already-saved component keep their initialiser values, so existing scenes pick up the default schedule.

For the wave itself I split the meaning of enemySpawnTimer. It stays public and keeps its name, because it is the live countdown. A new firstEnemySpawnDelay is what RestartManager writes into it, and a new enemySpawnInterval is the starting gap between waves. A private _curEnemySpawnInterval holds the interval for the current run. It starts at enemySpawnInterval and is lowered by spawnIntervalReduction on each shorten step, never below minEnemySpawnInterval. Update resets the countdown to _curEnemySpawnInterval instead of 2f. The defaults are 2, 2, 0.5 and 0.25. The default schedule has no shorten step, so the interval stays at 2 unless someone adds one.

The wave-size cap is maxEnemySpawnRate. Zero means uncapped, which is the default and matches today. A raise-rate step that would pass the cap does nothing, but it still consumes its delay and moves the schedule on. That keeps the timing of later steps predictable: capping the rate does not shift when the next enemy type arrives.

When a shorten step lands, the running countdown may already be longer than the new interval. Without care, the first faster wave would arrive late. So after lowering the interval I take the minimum of enemySpawnTimer and the new interval. The countdown never sits above the current interval.

The per-frame logic moves into an AdvanceDifficulty method that Update calls where the old block was. It still runs after the spawn check and before the coin check, so the order inside a frame does not change. The decrement of _enemyDifficultyTimer leaves the shared group of decrements and moves into this method. It still uses Time.deltaTime, so slow motion slows escalation just as it does now.

AdvanceDifficulty returns early once the schedule has finished. Otherwise it counts down, applies the current step when the timer reaches zero, and advances the index. If looping, it wraps to zero; if not, it marks the schedule finished. It then loads the next step's delay. Like the old code, it assigns the delay rather than carrying over any overshoot, and it fires at most one step per frame.

Then the edge cases. An empty or null schedule is treated as finished from the start, so the timer never fires and nothing indexes into an empty array. A step with a zero or negative delay would fire every frame, so GetStepDelay clamps delays to a one-second floor. OnValidate also clamps the inspector values so they cannot reach that state in the first place. It keeps delays at least one second and firstEnemySpawnDelay non-negative, and keeps the interval at least 0.1. It limits the minimum interval to the range 0.1 to enemySpawnInterval, and keeps the reduction and the cap non-negative. A non-looping schedule that finishes leaves the spawn rate and interval where its last step put them, which is the point of the option.

RestartManager gets a ResetDifficulty helper. It sets the countdown to firstEnemySpawnDelay, the rate to 1, the interval to enemySpawnInterval and the step index to 0. It recomputes the finished flag from the array and loads the first step's delay. The coin timer and the manager resets stay as they are. I also update the comments that the new lines would make false: the file header, the fixed-2-seconds remark, the trace comment and the RestartManager summary.

With the defaults, a fresh run traces the same as today. At 30 s a type is added and the timer becomes 15. At 45 s the rate becomes 2 and, after wrapping, the timer becomes 30. At 75 s another type is added, and at 90 s the rate becomes 3. Waves come every 2 scaled seconds throughout. Now take maxEnemySpawnRate set to 3. The current code reaches rate 4 at 135 s and keeps going. The new code ignores the raise at 135 s, still adds a type at 120 s and 165 s, and stays at 3 enemies per wave.

Another example: a looping schedule with a single shorten step of delay 20, and the interval fields at 2, 0.25 and 0.5. The current code cannot express this at all. The new code gives waves every 1.75 s from 20 s, every 1.5 s from 40 s, and so on down to 0.5 s at 120 s (2 − 6 × 0.25). Later steps leave it at 0.5.

A test should pin three things. First, the default schedule reproduces the 30/45/75/90-second trace and the 2-second waves. Second, the cap stops the rate without delaying the next type step. Third, a non-looping schedule stops escalating after its last step, and an empty one never calls AddNewEnemyType. A fourth check is that RestartManager puts the index, the interval and the countdown back, so a second run starts from the first step again.

@@ -1,7 +1,9 @@
 /*
  * Runs the round loop and moves the game between its states. While the state is PLAYING and every
- * tutorial is complete, Update counts down scaled-time timers that spawn enemies, raise the
- * difficulty and drop coins. It also adds up real play time and hands it to the statistics manager
+ * tutorial is complete, Update counts down scaled-time timers that spawn enemies, walk the
+ * inspector-defined difficulty schedule and drop coins. Each difficulty step adds an enemy type,
+ * adds one enemy per wave (up to an optional cap) or shortens the wave interval (down to a floor).
+ * It also adds up real play time and hands it to the statistics manager
  * once play stops. The public methods switch between title, in-game, paused, revive and game-over,
  * mostly by closing one UI panel and doing the rest in that panel's callback, so gameState becomes
  * PLAYING only after the in-game panel has finished opening. RestartManager resets the local
@@ -15,6 +17,40 @@
 public class LevelManager : MonoBehaviour
 {
    /// <summary>
+   /// What a single difficulty step does when its delay runs out.
+   /// </summary>
+   public enum DifficultyStepType
+   {
+      ADD_ENEMY_TYPE,
+      INCREASE_SPAWN_RATE,
+      SHORTEN_SPAWN_INTERVAL
+   }
+
+   /// <summary>
+   /// One entry of the difficulty schedule. delay is counted in scaled seconds from the previous
+   /// step, or from the moment play time starts counting for the first step.
+   /// </summary>
+   [System.Serializable]
+   public class DifficultyStep
+   {
+      public DifficultyStepType type;
+      public float delay;
+
+      public DifficultyStep() { }
+
+      public DifficultyStep(DifficultyStepType type, float delay)
+      {
+         this.type = type;
+         this.delay = delay;
+      }
+   }
+
+   // Shortest delay a step may have, so a zero or negative delay cannot fire every frame.
+   private const float MIN_DIFFICULTY_STEP_DELAY = 1f;
+   // Shortest wave interval the inspector accepts.
+   private const float MIN_ENEMY_SPAWN_INTERVAL = 0.1f;
+
+   /// <summary>
    /// Assigned in InitManager, not in Awake, so it stays null until MainManager's init routine
    /// reaches this manager.
    /// </summary>
@@ -30,23 +66,66 @@
    public Button retryButton;
    public TextMeshProUGUI highscoreText;
 
+   /// <summary>
+   /// Countdown to the next enemy wave. RestartManager sets it to firstEnemySpawnDelay at the start
+   /// of every run, so a value typed here is overwritten before play begins.
+   /// </summary>
    [Header("Enemy Settings")]
    public float enemySpawnTimer = 2f;
    /// <summary>
+   /// Scaled seconds between the start of a run and its first enemy wave.
+   /// </summary>
+   public float firstEnemySpawnDelay = 2f;
+   /// <summary>
+   /// Scaled seconds between enemy waves at the start of a run. SHORTEN_SPAWN_INTERVAL steps lower
+   /// it by spawnIntervalReduction, but never below minEnemySpawnInterval.
+   /// </summary>
+   public float enemySpawnInterval = 2f;
+   public float minEnemySpawnInterval = 0.5f;
+   public float spawnIntervalReduction = 0.25f;
+   /// <summary>
+   /// Highest number of enemies a single wave may hold. Zero leaves the spawn rate uncapped.
+   /// </summary>
+   public int maxEnemySpawnRate = 0;
+   /// <summary>
    /// Number of enemies spawned each time enemySpawnTimer runs out. It starts at 1 and grows by one
-   /// every second difficulty step.
+   /// with every INCREASE_SPAWN_RATE step, up to maxEnemySpawnRate when that is set.
    /// </summary>
    private int _enemySpawnRate = 1;
    /// <summary>
-   /// Countdown to the next difficulty step. It alternates between 30 and 15 seconds, as traced in
-   /// Update.
+   /// Wave interval in use for this run. It starts at enemySpawnInterval and is only lowered by
+   /// SHORTEN_SPAWN_INTERVAL steps.
+   /// </summary>
+   private float _curEnemySpawnInterval = 2f;
+
+   /// <summary>
+   /// Steps applied in order during a run, each one delay scaled seconds after the previous. The
+   /// default pair gives the standard pacing: a new enemy type after 30 seconds, then one more
+   /// enemy per wave 15 seconds later.
+   /// </summary>
+   [Header("Difficulty Settings")]
+   public DifficultyStep[] difficultySteps = new DifficultyStep[]
+   {
+      new DifficultyStep(DifficultyStepType.ADD_ENEMY_TYPE, 30f),
+      new DifficultyStep(DifficultyStepType.INCREASE_SPAWN_RATE, 15f)
+   };
+   /// <summary>
+   /// When true the schedule starts over from its first step after the last one. When false the
+   /// difficulty stays where the last step left it for the rest of the run.
+   /// </summary>
+   public bool loopDifficultySteps = true;
+   /// <summary>
+   /// Countdown to the next difficulty step, loaded from that step's delay.
    /// </summary>
    private float _enemyDifficultyTimer = 30f;
    /// <summary>
-   /// Picks which difficulty step comes next: true means the spawn rate rises, false means a new
-   /// enemy type is added.
-   /// </summary>
-   private bool _increaseSpawnRate = false;
+   /// Index in difficultySteps of the step that fires when _enemyDifficultyTimer runs out.
+   /// </summary>
+   private int _difficultyStepIndex = 0;
+   /// <summary>
+   /// Set when the schedule is empty, or when a non-looping schedule has applied its last step.
+   /// </summary>
+   private bool _difficultyScheduleFinished = false;
 
    [Header("Coin Settings")]
    public float coinSpawnResetTimer = 10f;
@@ -94,40 +173,25 @@
 
       // These timers use scaled delta time, so slowing the time scale also slows spawning and
       // difficulty growth.
+      // The difficulty timer is counted down the same way inside AdvanceDifficulty.
       enemySpawnTimer -= Time.deltaTime;
-      _enemyDifficultyTimer -= Time.deltaTime;
       _coinSpawnTimer -= Time.deltaTime;
 
       if (enemySpawnTimer <= 0)
       {
-         // The reset uses a fixed 2 seconds rather than the inspector's starting value, so after
-         // the first spawn, enemy waves come every 2 scaled seconds.
-         enemySpawnTimer = 2f;
+         // After the first wave, waves come every _curEnemySpawnInterval scaled seconds. It starts
+         // at enemySpawnInterval and only shrinks through SHORTEN_SPAWN_INTERVAL steps.
+         enemySpawnTimer = _curEnemySpawnInterval;
          for (int i = 0; i < _enemySpawnRate; i++)
          {
             EnemyManager.instance.SpawnNewEnemy();
          }
       }
 
-      // Trace from a fresh run: at 30 s a new enemy type is added and the timer is set to 15; at
-      // 45 s the spawn rate becomes 2 and the timer is set to 30; at 75 s another type is added;
-      // at 90 s the rate becomes 3.
-      if(_enemyDifficultyTimer <= 0)
-      {
-         if(_increaseSpawnRate)
-         {
-            _increaseSpawnRate = false;
-            _enemyDifficultyTimer = 30f;
-            _enemySpawnRate++;
-         }
-         else
-         {
-            _increaseSpawnRate = true;
-            _enemyDifficultyTimer = 15f;
-            EnemyManager.instance.AddNewEnemyType();
-         }
-
-      }
+      // Trace of the default schedule from a fresh run: at 30 s a new enemy type is added and the
+      // timer is set to 15; at 45 s the spawn rate becomes 2 and the timer is set to 30; at 75 s
+      // another type is added; at 90 s the rate becomes 3.
+      AdvanceDifficulty();
 
       if (_coinSpawnTimer <= 0)
       {
@@ -141,6 +205,86 @@
    }
 
    /// <summary>
+   /// Counts down to the next difficulty step with scaled time and applies it when the countdown
+   /// runs out. At most one step fires per frame, and any overshoot is not carried over.
+   /// </summary>
+   private void AdvanceDifficulty()
+   {
+      if (_difficultyScheduleFinished)
+      {
+         return;
+      }
+
+      _enemyDifficultyTimer -= Time.deltaTime;
+      if (_enemyDifficultyTimer > 0)
+      {
+         return;
+      }
+
+      ApplyDifficultyStep(difficultySteps[_difficultyStepIndex]);
+
+      _difficultyStepIndex++;
+      if (_difficultyStepIndex >= difficultySteps.Length)
+      {
+         if (!loopDifficultySteps)
+         {
+            _difficultyScheduleFinished = true;
+            return;
+         }
+         _difficultyStepIndex = 0;
+      }
+
+      _enemyDifficultyTimer = GetStepDelay(_difficultyStepIndex);
+   }
+
+   /// <summary>
+   /// Applies one step. A capped INCREASE_SPAWN_RATE step does nothing, but it still uses up its
+   /// delay so later steps keep their timing.
+   /// </summary>
+   private void ApplyDifficultyStep(DifficultyStep step)
+   {
+      switch (step.type)
+      {
+         case DifficultyStepType.ADD_ENEMY_TYPE:
+            EnemyManager.instance.AddNewEnemyType();
+            break;
+
+         case DifficultyStepType.INCREASE_SPAWN_RATE:
+            if (maxEnemySpawnRate <= 0 || _enemySpawnRate < maxEnemySpawnRate)
+            {
+               _enemySpawnRate++;
+            }
+            break;
+
+         case DifficultyStepType.SHORTEN_SPAWN_INTERVAL:
+            _curEnemySpawnInterval = Mathf.Max(minEnemySpawnInterval, _curEnemySpawnInterval - spawnIntervalReduction);
+            // The wave already counting down should not arrive later than the new interval.
+            enemySpawnTimer = Mathf.Min(enemySpawnTimer, _curEnemySpawnInterval);
+            break;
+      }
+   }
+
+   private float GetStepDelay(int index)
+   {
+      return Mathf.Max(MIN_DIFFICULTY_STEP_DELAY, difficultySteps[index].delay);
+   }
+
+   /// <summary>
+   /// Puts the wave countdown, wave size, wave interval and difficulty schedule back to the start
+   /// of a run. An empty schedule counts as already finished.
+   /// </summary>
+   private void ResetDifficulty()
+   {
+      enemySpawnTimer = firstEnemySpawnDelay;
+      _enemySpawnRate = 1;
+      _curEnemySpawnInterval = enemySpawnInterval;
+
+      _difficultyStepIndex = 0;
+      _difficultyScheduleFinished = difficultySteps == null || difficultySteps.Length == 0;
+      _enemyDifficultyTimer = _difficultyScheduleFinished ? 0f : GetStepDelay(0);
+   }
+
+   /// <summary>
    /// Must run after the camera manager's InitManager, since the four boundary objects are placed
    /// at camera-derived edge positions. MainManager keeps that order.
    /// </summary>
@@ -166,16 +310,14 @@
    }
 
    /// <summary>
-   /// Runs before each new run, from StartGame, RestartGame and QuitGame. It puts the spawn,
-   /// difficulty and coin timers back to their starting values and resets every gameplay manager.
+   /// Runs before each new run, from StartGame, RestartGame and QuitGame. It puts the spawn and
+   /// coin timers back to their inspector starting values, restarts the difficulty schedule from
+   /// its first step and resets every gameplay manager.
    /// </summary>
    public void RestartManager()
    {
       //Manager Called for every new game
-      enemySpawnTimer = 2f;
-      _enemySpawnRate = 1;
-      _enemyDifficultyTimer = 30f;
-      _increaseSpawnRate = false;
+      ResetDifficulty();
       _coinSpawnTimer = coinSpawnResetTimer;
 
       PowerUpManager.instance.ResetManager();
@@ -379,4 +521,27 @@
          PauseGame();
       }
    }
+
+   /// <summary>
+   /// Keeps the inspector's enemy and difficulty settings in a range the round loop can use.
+   /// </summary>
+   private void OnValidate()
+   {
+      firstEnemySpawnDelay = Mathf.Max(0f, firstEnemySpawnDelay);
+      enemySpawnInterval = Mathf.Max(MIN_ENEMY_SPAWN_INTERVAL, enemySpawnInterval);
+      minEnemySpawnInterval = Mathf.Clamp(minEnemySpawnInterval, MIN_ENEMY_SPAWN_INTERVAL, enemySpawnInterval);
+      spawnIntervalReduction = Mathf.Max(0f, spawnIntervalReduction);
+      maxEnemySpawnRate = Mathf.Max(0, maxEnemySpawnRate);
+
+      if (difficultySteps != null)
+      {
+         foreach (DifficultyStep step in difficultySteps)
+         {
+            if (step != null)
+            {
+               step.delay = Mathf.Max(MIN_DIFFICULTY_STEP_DELAY, step.delay);
+            }
+         }
+      }
+   }
 }
